On the client and sales evaluation screen, the print button checks only that voucher types 1 and 2 are filled. A start date later than the end date still goes out, and a missing date breaks the print and leaves the button dead. Before anything is requested, the screen should review the report name, both dates, their order, the sort order and voucher types 1 and 2, with blank text counting as missing. One alert should name every problem found, focus should go to the first one that can take it, and printing must remain possible afterwards.

The print handler takes the guard first and asks questions later. It sets _isPrinting to true on entry, then tests a single condition: that the texts of txtFiltroTipoComprobante1 and txtFiltroTipoComprobante2 are not empty. Everything else that goes into the positional array is taken on trust, although the comment above the array already says that Fecha.Value needs both dates set.

The date order is the most visible gap. ValidaFecha compares the two dates when one is picked, shows an error and, once the alert is accepted, returns focus to the start date. It does not correct the dates, and nothing in the print condition looks at them again. Take a start of 10/05/2024, an end of 03/05/2024 and both voucher types filled. Today the user dismisses the alert, presses print, the condition passes, and the array carries "10/05/2024" and "03/05/2024" to the server. The likely result is an empty or meaningless report.

A missing date is worse. If the end date has been cleared, Fecha is null, ValidaFecha has nothing to compare, and the voucher condition still passes. The array expression then calls Value on a null Fecha, which throws InvalidOperationException. By then _isPrinting is already true, and neither the alert callback nor the response ever runs to clear it. Every later click falls through the if (!_isPrinting) test, so the button does nothing until the page is opened again.

The current alert is also vague. It mentions voucher types 1 and 2 together and always focuses the first, even when only the second is empty. A user with several things missing deserves to see them all together instead of finding them one click at a time, so I want a review that collects problems and does not stop at the first.

I model a problem as a small private class, ProblemaCaptura, with the message and an optional action that focuses the control. RevisarCriterios returns a list of these, and an empty list means the report can be requested. A plain bool with alerts inside it would be shorter, but it would either stack several alerts or stop at the first finding. Since each entry carries its own focus action, the code that shows the alert needs no knowledge of the individual controls.

The order rule must not exist twice with different answers. I put the comparison in RangoInvertido, and both ValidaFecha and RevisarFechas use it, along with one constant for the text. It keeps the strict greater-than, so a start and end on the same day remain a valid one-day range. Because Fecha is nullable, a comparison with a missing date is false, which is why the nested null checks can go. A missing date gets its own message from RevisarFechas instead.

The picking behaviour stays as it is: ValidaFecha still sets CancelarNavegacion on the end picker, still shows an alert of type Error, and still focuses the start date with Foco(0). The two CambioSeleccion subscribers in the constructor are different. Each walks through both null checks and reaches an empty block, so they look like a place where date rules live while doing nothing. With the rule now in one method, I drop them so that nobody searches there or fills them in with a third variant.

I considered wrapping the handler in a try and finally to release the guard. That does not fit, because the guard has to outlive the handler until the asynchronous response arrives, and swallowing the exception would leave the user with no explanation. Moving the assignment is simpler. The handler reviews and builds the array first, and sets _isPrinting only just before the busy indicator is turned on. All of that is ordinary synchronous work on the interface thread, so I see no opening for a second click in between. If something unexpected fails while the array is built, the guard is still false and the button stays usable.

The alert path still needs the guard, since today a click is ignored until the alert is dismissed. MostrarProblemas sets it before calling CajaAlerta.Mostrar and clears it as the first step of the callback, ahead of any focusing. It then runs the first focus action it finds. The sort combo entry has none, because I do not know that this combo offers the same Foco call as the text boxes and date pickers. If the sort is the only problem, the message appears and focus is left alone.

Consider an empty end date together with an empty voucher type 2, with the rest complete. Under the present lines the user reads that types 1 and 2 are needed and lands on type 1; after filling type 2, the next click throws and the page stops printing. Under the new lines the alert starts with "No es posible imprimir el reporte:" and lists "Es necesario indicar la fecha final" and "Es necesario indicar el tipo de comprobante 2", with focus on the end date. For the reversed range above there is one problem, so its text appears alone, without the heading.

Blank text needs a decision. The present condition uses IsNullOrEmpty, so a voucher type made only of spaces is accepted. RevisarTexto trims before testing, and the same rule applies to the report name, which today can be sent empty. This is a deliberate tightening, but a title of spaces or a voucher type of spaces identifies nothing. Values that pass are not altered: the trimmed text is used only for the test, and the array still reads the controls as before.

Some things I leave out on purpose. Voucher type 3 may stay empty and is still sent as empty text. I do not reject the same voucher type in two boxes, because nothing here says that such a comparison is wrong. The excluded client is not checked against the client filter either, since I would have to be sure that both boxes hold comparable text. The array keeps its entries and their order, which matters because the server reads it by position.

Outside this class little should notice. The main screen creates the page with a parameterless constructor, and the web controller uses the name EvaluacionClienteyVentas as the report entity; neither the constructor signature nor the class name changes. I rely on cfFechaHasta and txtFiltroTipoComprobante2 offering the same Foco as their counterparts, which is very probable given that each pair is used in the same way, and a build confirms it.

Tests should pin down RevisarCriterios through the screen. Complete criteria give no alert and exactly one request with the same array as today. A reversed range gives no request, while equal dates do. Each missing item alone produces its own message, and several together appear in one alert in the order name, dates, sort, voucher types. Finally, after dismissing an alert and correcting the data, a second click must send the request, since that is exactly the case that fails today with an empty date.

@@ -3,12 +3,14 @@
  * order and several search filters, then sends them to the server and opens the report viewer. On
  * first Loaded it hooks the host page's print button, fills the combos and default dates, and
  * restores the last-typed values from isolated storage into LayoutRoot_Fuente's DataContext.
- * Printing requires voucher types 1 and 2, builds a positional parameter array, posts it, and on
- * response opens the viewer and saves the DataContext back to the same file. _isPrinting blocks a
- * second print until a short timer clears it.
+ * Printing first reviews the report name, the dates, the sort order and voucher types 1 and 2, and
+ * lists every problem in one alert. With complete criteria it builds a positional parameter array,
+ * posts it, and on response opens the viewer and saves the DataContext back to the same file.
+ * _isPrinting blocks a second print until a short timer clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Base;
@@ -38,8 +40,9 @@
         BarraBotones _br = new BarraBotones();
         /// <summary>
         /// _loaded keeps the one-time setup from running again when Loaded fires more than once;
-        /// _isPrinting is set when a print starts and cleared only by the alert callback or the
-        /// post-response timer.
+        /// _isPrinting is set right before the report is requested, or while the alert with the
+        /// capture problems is open, and cleared only by the alert callback or the post-response
+        /// timer.
         /// </summary>
         bool _loaded, _isPrinting;
         /// <summary>
@@ -47,6 +50,25 @@
         /// after each successful print request.
         /// </summary>
         string _nombreArchivoUltimosTecleados = "Ventas_rptEvaluacionClienteVentas.txt";
+        /// <summary>
+        /// Shown both when a date is picked and when the print review finds the same problem.
+        /// </summary>
+        const string _mensajeRangoInvertido = "Rango de Fechas Incorrecto, Fecha final menor que fecha inicial";
+
+        /// <summary>
+        /// One reason why the report cannot be requested yet.
+        /// </summary>
+        private class ProblemaCaptura
+        {
+            /// <summary>
+            /// Text shown to the user in the alert.
+            /// </summary>
+            public string Mensaje { get; set; }
+            /// <summary>
+            /// Takes the user to the control to correct; null when there is no control to focus.
+            /// </summary>
+            public Action Enfocar { get; set; }
+        }
 
         public EvaluacionClienteyVentas()
         {
@@ -91,32 +113,10 @@
             });
             // Changing the first sort combo can reset the report title.
             cboOrdenadoPrimeroPor.ElementoSeleccionado += new EventHandler(cboOrdenadoPrimeroPor_ElementoSeleccionado);
-            // Both date pickers run the same range check whenever either date is picked.
+            // Both date pickers run the same range check whenever either date is picked; the print
+            // review applies the same rule again before the report is requested.
             cfFechaDesde.FechaSeleccionada += (s, a) => { ValidaFecha(); };
             cfFechaHasta.FechaSeleccionada += (s, a) => { ValidaFecha(); };
-
-            cfFechaHasta.CambioSeleccion += (s, a) =>
-            {
-                if (cfFechaHasta.Fecha != null)
-                {
-                    if (cfFechaDesde.Fecha != null)
-                    {
-
-                    }
-
-                }
-            };
-            cfFechaDesde.CambioSeleccion += (s, a) =>
-            {
-                if (cfFechaHasta.Fecha != null)
-                {
-                    if (cfFechaDesde.Fecha != null)
-                    {
-
-                    }
-
-                }
-            };
         }
 
         void cboOrdenadoPrimeroPor_ElementoSeleccionado(object sender, EventArgs e)
@@ -170,12 +170,12 @@
             // A click while a request is pending is ignored.
             if (!_isPrinting)
             {
-                _isPrinting = true;
+                List<ProblemaCaptura> _problemas = RevisarCriterios();
                 string _filtrosAplicados = string.Empty;
                 string _filtrosAplicadosEspecialesTexto = string.Empty;
-                // Voucher types 1 and 2 are required; type 3 may be empty and is sent as empty
-                // text.
-                if (!string.IsNullOrEmpty(txtFiltroTipoComprobante1.Text) && !string.IsNullOrEmpty(txtFiltroTipoComprobante2.Text))
+                // The report is requested only with complete criteria. Voucher type 3 is not
+                // reviewed: it may be empty and is sent as empty text.
+                if (_problemas.Count == 0)
                 {
                     // Only these four boxes go through ObtenerFiltros; the exclude box and voucher
                     // types are sent as separate array entries.
@@ -208,6 +208,9 @@
                     // reordering an entry shifts every later slot. Fecha.Value needs both dates
                     // set; on load both are today, e.g. "07/03/2024".
                     var _parametrosSL = new string[] { _tituloPersonalizado, this.cfFechaDesde.Fecha.Value.ToString("dd/MM/yyyy"), this.cfFechaHasta.Fecha.Value.ToString("dd/MM/yyyy"), "1", _ordenadoPrimero, _filtrosAplicados, _rangoFechas, txtFiltroExcluir.Text, txtFiltroTipoComprobante1.Text, txtFiltroTipoComprobante2.Text, txtFiltroTipoComprobante3.Text };
+                    // The guard is taken only once the parameters are built, so a failure while
+                    // building them does not leave printing blocked.
+                    _isPrinting = true;
                     busy_Ventas_Netas.IsBusy = true;
                     AjaxRequest _ajax = new AjaxRequest
                     {
@@ -231,12 +234,53 @@
                 }
                 else
                 {
-                    // The guard is released inside the alert callback, so printing stays blocked
-                    // until the alert is dismissed.
-                    CajaAlerta.Mostrar("Es necesario indicar los Tipos de comprobante 1 y  2  ", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (s, a) => { _isPrinting = false; txtFiltroTipoComprobante1.Foco(100); });
+                    MostrarProblemas(_problemas);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows every problem in a single alert. The guard is released inside the alert callback,
+        /// so printing stays blocked until the alert is dismissed; then the focus goes to the first
+        /// problem that has a control to correct.
+        /// </summary>
+        void MostrarProblemas(List<ProblemaCaptura> problemas)
+        {
+            _isPrinting = true;
+            CajaAlerta.Mostrar(ArmarMensajeProblemas(problemas), enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+            {
+                _isPrinting = false;
+                foreach (ProblemaCaptura _problema in problemas)
+                {
+                    if (_problema.Enfocar != null)
+                    {
+                        _problema.Enfocar();
+                        break;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// A single problem is shown as it is; two or more go under a heading, one per line.
+        /// </summary>
+        string ArmarMensajeProblemas(List<ProblemaCaptura> problemas)
+        {
+            if (problemas.Count == 1)
+            {
+                return problemas[0].Mensaje;
+            }
+
+            StringBuilder _mensaje = new StringBuilder("No es posible imprimir el reporte:");
+            foreach (ProblemaCaptura _problema in problemas)
+            {
+                _mensaje.Append(Environment.NewLine);
+                _mensaje.Append("- ");
+                _mensaje.Append(_problema.Mensaje);
+            }
+            return _mensaje.ToString();
+        }
+
         /// <summary>
         /// Fills the combos, sets both dates to today without time, restores the default title and
         /// selects sort Id 1, which also runs the title handler.
@@ -257,20 +301,74 @@
         /// </summary>
         void ValidaFecha()
         {
-            if (this.cfFechaDesde.Fecha != null)
-            {
-                if (this.cfFechaHasta.Fecha != null)
+            if (RangoInvertido())
+            {
+                cfFechaHasta.CancelarNavegacion = true;
+                CajaAlerta.Mostrar(_mensajeRangoInvertido, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
                 {
-                    if (this.cfFechaDesde.Fecha > this.cfFechaHasta.Fecha)
-                    {
-                        cfFechaHasta.CancelarNavegacion = true;
-                        CajaAlerta.Mostrar("Rango de Fechas Incorrecto, Fecha final menor que fecha inicial", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                        {
-                            cfFechaDesde.Foco(0);
-                        });
-                    }
-
-                }
+                    cfFechaDesde.Foco(0);
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the start date is after the end date. Equal dates are a valid one-day range,
+        /// and the comparison is false when either date is missing.
+        /// </summary>
+        bool RangoInvertido()
+        {
+            return this.cfFechaDesde.Fecha > this.cfFechaHasta.Fecha;
+        }
+
+        /// <summary>
+        /// Reviews what the report needs and returns one entry per problem, in the order in which
+        /// the alert lists them. An empty list means that the report can be requested.
+        /// </summary>
+        List<ProblemaCaptura> RevisarCriterios()
+        {
+            List<ProblemaCaptura> _problemas = new List<ProblemaCaptura>();
+
+            RevisarTexto(_problemas, txtNombreReporte.Text, "Es necesario indicar el nombre del reporte", () => { txtNombreReporte.Foco(100); });
+            RevisarFechas(_problemas);
+            // The sort entry has no focus action; the alert focuses the next problem that has one.
+            if (this.cboOrdenadoPrimeroPor.SelectedItem == null)
+            {
+                _problemas.Add(new ProblemaCaptura { Mensaje = "Es necesario indicar el orden del reporte" });
+            }
+            RevisarTexto(_problemas, txtFiltroTipoComprobante1.Text, "Es necesario indicar el tipo de comprobante 1", () => { txtFiltroTipoComprobante1.Foco(100); });
+            RevisarTexto(_problemas, txtFiltroTipoComprobante2.Text, "Es necesario indicar el tipo de comprobante 2", () => { txtFiltroTipoComprobante2.Foco(100); });
+
+            return _problemas;
+        }
+
+        /// <summary>
+        /// Adds a problem for each missing date, or for the range when both dates are set but
+        /// inverted.
+        /// </summary>
+        void RevisarFechas(List<ProblemaCaptura> problemas)
+        {
+            if (this.cfFechaDesde.Fecha == null)
+            {
+                problemas.Add(new ProblemaCaptura { Mensaje = "Es necesario indicar la fecha inicial", Enfocar = () => { cfFechaDesde.Foco(100); } });
+            }
+            if (this.cfFechaHasta.Fecha == null)
+            {
+                problemas.Add(new ProblemaCaptura { Mensaje = "Es necesario indicar la fecha final", Enfocar = () => { cfFechaHasta.Foco(100); } });
+            }
+            if (RangoInvertido())
+            {
+                problemas.Add(new ProblemaCaptura { Mensaje = _mensajeRangoInvertido, Enfocar = () => { cfFechaDesde.Foco(100); } });
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a required text is missing or holds only spaces.
+        /// </summary>
+        void RevisarTexto(List<ProblemaCaptura> problemas, string texto, string mensaje, Action enfocar)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                problemas.Add(new ProblemaCaptura { Mensaje = mensaje, Enfocar = enfocar });
             }
         }
 
